The knowledge of which layers a flat-pattern settings file contains is spread over the DXF ini reader. A layer's position in the language arrays, its holder property, its comparison branch and its output name are written in separate places, and the expected total is a bare 15. Adding or reordering a layer means changing all of them in step, and a slip mislabels a layer or stops every file from being accepted. The reader should have one ordered list of layers that drives recognition, naming and the expected count. Results for existing files, in every language, must stay exactly as they are.

The reader recognises a layer line by comparing its key with a property of DxfArgsIniLayer, and each match has its own branch that calls CreateLayer with a literal such as "TangentLayer" or "BendUpLayer". There are fifteen such branches, and they differ only in the property they test and the literal they pass. None of them does anything particular to its layer, so what looks like logic is really a table written out as control flow.

The properties themselves are filled by the constructor, which walks a language array with i++ and assigns each entry in turn. So the path from a localised name to an output name has two steps: position to property, then property to literal. The two steps sit in different classes, and their orders differ as well: the constructor goes from Tangent to BendUp, while the branches go from Tangent to OuterProfile. To check that a given array entry ends up under the right output name, I have to read both and join them in my head.

The third copy of this knowledge is layersCount, set to 15, which decides whether a parse is accepted. Nothing ties that number to the constructor or to the branches. If someone adds a sixteenth property and branch but leaves the number alone, a file with all sixteen lines yields sixteen layers, misses the equality check and is treated as unrecognised. If someone raises the number and forgets a branch, complete files fall one short. Either way the mistake shows up far from its cause.

What I want is a single ordered list of output names, in the same order as the language arrays, with everything else derived from it. I put it in DxfArgsIniLayer as DxfNames, because that class already owns the arrays whose positions the list has to match. The expected count becomes the length of that list, so the two cannot drift apart.

The constructor then pairs layerNames[i] with DxfNames[i] and stores the pairs in a dictionary keyed by the localised name. The fifteen properties have no remaining role once the branches are gone, since they existed only to carry a name from the constructor to a comparison. DxfArgsIniLayer has no public modifier, so it is internal to the assembly, and the callers I know of work with the public reader and the settings object, not with these properties.

On the parsing side the fifteen branches collapse into one, which asks TryGetDxfName for the key and hands the result to CreateLayer. I keep it at the same point in the chain, after CUSTOMIZE FILE and before REBASE GEOMETRY, so the fixed keys tested earlier still win and those tested later are still reached when the key is no layer name. Layers are still appended as their lines are met, so the file order is preserved.

Take the line 'Bend Lines (Front)=IV_BEND:Visibility=Off' with the English names. Today the constructor puts 'Bend Lines (Front)' into BendUp from index 1, the BendUp branch matches, and CreateLayer receives the value 'IV_BEND:Visibility=Off' with "BendUpLayer". With the list, index 1 of DxfNames is "BendUpLayer", the dictionary returns it for that key, and CreateLayer receives the same two arguments. For an unknown key such as 'Mark Surface (Front)' no branch matches today and nothing is added; the lookup returns false and nothing is added either.

The one pairing that deserves care is the inner profile. Its property is called InnerProfile, yet the output name is "InteriorProfilesLayer", and the feature profiles likewise go from FeatureProfileUp to "FeatureProfilesUpLayer". Deriving output names from property names by appending a suffix would therefore get three layers wrong. Literal names in the list avoid that, and I take each one from its present branch, not from memory.

Matching does not become looser or stricter. The == operator on strings is ordinal, and a dictionary with the default comparer is ordinal too, so case, accents and stray spaces count just as they do now. A layer value without a colon still reaches CreateLayer only when its key matches the chosen language, so a bad value is met in the same attempts as before.

I considered keeping the properties and building a table of pairs from them inside the reader, which would shorten the branches but leave the positional constructor and a second list to maintain. I also considered searching the language array directly with Array.IndexOf. That works, but it would let a language array that repeats a name pass quietly, with the second layer never matching. Dictionary.Add throws on a repeated key, which is the better outcome for a mistake in a static table.

That strictness is only safe if no current array repeats a name among its first fifteen entries, because otherwise a read that merely failed to match today would start to throw. The languages use distinct wording for every layer, so this should hold, and one test per language would confirm it. An array that is too short still fails with IndexOutOfRangeException in the constructor, and the two trailing entries of each seventeen-entry array remain unread because the loop stops at the length of DxfNames.

I leave the default layers of DXFARGSINIfile as their own list. Each of those carries a layer name, weight and colour on top of the output name, so folding them in would need a richer table and would mix defaults with parsing. Their order is documented as following the layer keys, and I point that comment at DxfNames so the relation stays explicit. Several other comments talk about keys and Up or Down properties, and they need rewording to describe the list instead.

For callers nothing should move. The publisher reads a settings file and uses the resulting object's string form, and existing tests expect fifteen layers from a Czech file and the default version "2004" from a file with only two layer lines. Two lines are still fewer than DxfNames.Length, which is fifteen, so that file is still not accepted by the count.

Beyond those, the test worth having is one complete file per language, with a distinct value on each layer line, that checks the dxfName of every resulting layer and not merely the count. A count of fifteen would also pass if two output names were swapped in the list, and that is exactly the slip this arrangement could still suffer. A shuffled file would pin down that layers keep file order, and a line with one of the unread trailing names would pin down that it adds no layer.

@@ -5,7 +5,7 @@
  * that yields exactly fifteen layer lines, storing that pair in static fields for the next call.
  * Each layer line goes through CreateLayer, which formats colour, weight and pattern as text.
  * DXFARGSINIfile.ToString then joins all settings into an ampersand-separated query, while
- * DxfArgsIniLayer only maps positional name arrays to the fifteen layer keys.
+ * DxfArgsIniLayer holds the ordered list of layers and maps the names of one language to it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,9 @@
         /// </summary>
         public static DXFARGSINIfile ReadIniFile(string path)
         {
-            // This matches the fifteen keys a DxfArgsIniLayer reads and the fifteen layers the
-            // DXFARGSINIfile constructor adds.
-            var layersCount = 15; // number of layers in ini file
+            // A complete file has one line for every layer that DxfArgsIniLayer knows. The
+            // DXFARGSINIfile constructor adds the same number of default layers.
+            var layersCount = DxfArgsIniLayer.DxfNames.Length; // number of layers in ini file
             var iniLayer = new DxfArgsIniLayer(lastSuccessfulLanguageScheme);
             var inifile = ReadIniFile(path, iniLayer, lastSuccessfulEncoding);
 
@@ -134,68 +134,12 @@
                         {
                             inifile.customizeFile = value;
                         }
-                        else if (key == dxfArgsIniLayer.Tangent)
+                        else if (dxfArgsIniLayer.TryGetDxfName(key, out var dxfName))
                         {
                             // Layer keys come from the chosen scheme, so only names in that
                             // language match. Layers are added in file order, not in the order of
                             // the default list.
-                            inifile.layers.Add(CreateLayer(value, "TangentLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.OuterProfile)
-                        {
-                            inifile.layers.Add(CreateLayer(value, "OuterProfileLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.ArcCenters)
-                        {
-                            inifile.layers.Add(CreateLayer(value, "ArcCentersLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.InnerProfile)
-                        {
-                            inifile.layers.Add(CreateLayer(value, "InteriorProfilesLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.BendUp)
-                        {
-                            inifile.layers.Add(CreateLayer(value, "BendUpLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.BendDown)
-                        {
-                            inifile.layers.Add(CreateLayer(value, "BendDownLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.ToolCenterUp)
-                        {
-                            inifile.layers.Add(CreateLayer(value, "ToolCenterUpLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.ToolCenterDown)
-                        {
-                            inifile.layers.Add(CreateLayer(value, "ToolCenterDownLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.FeatureProfileUp)
-                        {
-                            inifile.layers.Add(CreateLayer(value, "FeatureProfilesUpLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.FeatureProfileDown)
-                        {
-                            inifile.layers.Add(CreateLayer(value, "FeatureProfilesDownLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.AltRepFront)
-                        {
-                            inifile.layers.Add(CreateLayer(value, "AltRepFrontLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.AltRepBack)
-                        {
-                            inifile.layers.Add(CreateLayer(value, "AltRepBackLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.UnconsumedSketches)
-                        {
-                            inifile.layers.Add(CreateLayer(value,"UnconsumedSketchesLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.TangentRollLines)
-                        {
-                            inifile.layers.Add(CreateLayer(value, "TangentRollLinesLayer"));
-                        }
-                        else if (key == dxfArgsIniLayer.RollLines)
-                        {
-                            inifile.layers.Add(CreateLayer(value, "RollLinesLayer"));
+                            inifile.layers.Add(CreateLayer(value, dxfName));
                         }
                         else if (key == "REBASE GEOMETRY")
                         {
@@ -390,60 +334,57 @@
     }
 
     /// <summary>
-    /// Holds the fifteen layer names of one language, which ReadIniFile compares with the keys in
-    /// the file. Names are taken by position, so every language array must keep the order the
-    /// constructor reads.
+    /// Translates the fifteen layer names of one language, which are the layer keys in the file,
+    /// into the names used in the option string. Names are taken by position, so every language
+    /// array must keep the order of DxfNames.
     /// </summary>
     class DxfArgsIniLayer
     {
+        /// <summary>
+        /// Option string names of all layers, in the order of the language arrays. The length is
+        /// also the number of layer lines ReadIniFile expects in a complete file.
+        /// </summary>
+        public static readonly string[] DxfNames = new[]
+            {
+                "TangentLayer", 
+                "BendUpLayer", "BendDownLayer", 
+                "ToolCenterUpLayer", "ToolCenterDownLayer", 
+                "ArcCentersLayer", 
+                "OuterProfileLayer", 
+                "InteriorProfilesLayer",
+                "FeatureProfilesUpLayer", "FeatureProfilesDownLayer", 
+                "AltRepFrontLayer", "AltRepBackLayer",
+                "UnconsumedSketchesLayer", 
+                "TangentRollLinesLayer", 
+                "RollLinesLayer"
+            };
+
+        private readonly Dictionary<string, string> dxfNamesByKey = new Dictionary<string, string>();
+
         public DxfArgsIniLayer(string[] layerNames)
         {
-            // Reads indexes 0 to 14 in this order, and an array shorter than fifteen throws
-            // IndexOutOfRangeException. Each array has seventeen entries, and the last two, at
-            // indexes 15 and 16, are never read.
-            int i = 0;
-            this.Tangent = layerNames[i++];
-
-            this.BendUp = layerNames[i++];
-            this.BendDown = layerNames[i++];
-            
-            this.ToolCenterUp = layerNames[i++];
-            this.ToolCenterDown = layerNames[i++];
-            
-            this.ArcCenters = layerNames[i++];
-            
-            this.OuterProfile = layerNames[i++];
-            this.InnerProfile = layerNames[i++];
-            
-            this.FeatureProfileUp = layerNames[i++];
-            this.FeatureProfileDown = layerNames[i++];
-            
-            this.AltRepFront = layerNames[i++];
-            this.AltRepBack = layerNames[i++];
-            this.UnconsumedSketches = layerNames[i++];
-            this.TangentRollLines = layerNames[i++];
-            this.RollLines = layerNames[i++];
-        }
-
-        public string Tangent { get; set; }
-        public string BendUp { get; set; }
-        public string BendDown { get; set; }
-        public string ToolCenterUp { get; set; }
-        public string ToolCenterDown { get; set; }
-        public string ArcCenters { get; set; }
-        public string OuterProfile { get; set; }
-        public string InnerProfile { get; set; }
-        public string FeatureProfileUp { get; set; }
-        public string FeatureProfileDown { get; set; }
-        public string AltRepFront { get; set; }
-        public string AltRepBack { get; set; }
-        public string UnconsumedSketches { get; set; }
-        public string TangentRollLines { get; set; }
-        public string RollLines { get; set; }
-
-        /// <summary>
-        /// Front entries map to the Up properties and Back entries to the Down properties, so 'Bend
-        /// Lines (Front)' fills BendUp and 'Tool Centers (Back)' fills ToolCenterDown.
+            // An array shorter than DxfNames throws IndexOutOfRangeException, and a name used
+            // twice throws ArgumentException. Each array has seventeen entries, and the last two,
+            // at indexes 15 and 16, are never read.
+            for (int i = 0; i < DxfNames.Length; i++)
+            {
+                this.dxfNamesByKey.Add(layerNames[i], DxfNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the option string name for a key of the file. The comparison is exact and
+        /// case-sensitive; keys that are no layer name in this language give false.
+        /// </summary>
+        public bool TryGetDxfName(string key, out string dxfName)
+        {
+            return this.dxfNamesByKey.TryGetValue(key, out dxfName);
+        }
+
+        /// <summary>
+        /// Bend, tool and feature entries marked Front map to the Up layers and those marked Back
+        /// to the Down layers, so 'Bend Lines (Front)' gives BendUpLayer and 'Tool Centers (Back)'
+        /// gives ToolCenterDownLayer.
         /// </summary>
         public static readonly string[] En = new string[]
             {
@@ -616,7 +557,7 @@
 
         /// <summary>
         /// Fills every setting with a default, including fifteen layers in the same order as the
-        /// DxfArgsIniLayer keys. These defaults are what ReadIniFile returns when no encoding and
+        /// DxfArgsIniLayer.DxfNames. These defaults are what ReadIniFile returns when no encoding and
         /// scheme fit; a successful read clears the layers first.
         /// </summary>
         public DXFARGSINIfile()
